The all-in-one tests claim more than they check. Every entry is supposed to get a placed overlay, yet position and scale are verified only for the background picture. All entries ask to be saved to the device, so nothing covers a page that asks not to be. Nothing shows that a cached picture still works once the server has dropped it. The slide show is checked for which slide is visible only at the start, and never for resuming after tracking returns. Please cover these cases, keeping every existing check, so regressions there stop going unnoticed.

The first test is named for the promise that each entry gets a placed overlay, but what it verifies is narrower. It compares the five overlay names, then looks up only BackgroundImage(Clone) and checks its position, scale and texture. The video, link, audio and slide show overlays are only known to exist and to stand in the right order. If the web link were built at 120, 600 instead of 120, 400, every assertion in that part of the test would still hold.

The page data makes the fuller check easy to state. The four single entries share one scale, and the picture's existing expectation of 100 by 100 by 1 tells me what it is. Their positions are 120, 600 for the video, 360, 600 for the picture, 120, 400 for the link and 360, 400 for the audio. The slide show sits at 240, 200 and scales to 200 by 100. I want one assertion helper that takes the overlay name with those four numbers, so that a failure points at the line of the overlay that is wrong.

The second gap is the save flag. All five entries carry it set to true, the video under saveImgToDevice and the others under saveToDevice. The tests therefore only ever see the saving side. An application that ignored the flag and cached everything would satisfy the six file checks just as well as one that honours it, and that is the kind of fault a user notices only as storage filling up.

To cover it I need a page that differs in the flag and in nothing else. I could write a second block of page data by hand, but two long strings drift apart, and then a failure might come from an unrelated difference. I prefer to keep the existing text as one local string, serve it as Page unchanged, and serve it again as Unsaved with the flag flipped. Replacing the shared tail ToDevice':true catches both spellings of the key, so all five entries change. It is a plain text replacement, and no other value in the string contains that fragment.

Serving a second target from the constructor means that every test has it available, though only the new one scans it. I expect this to be harmless, since the scan names the target it wants, but it does rest on the base class accepting two targets, which still has to be checked. The header comment speaks of a single page, so it has to mention the second one. ScanPage takes the target name with Page as its default, and calls without an argument keep their meaning.

For the unsaved page the test should pin three things: the same five overlays appear, the background picture carries its served address as texture name, and none of the expected cache files exist. One scan is not enough. A cache would reveal itself in the texture name only on a second scan, as a name starting with file://, so I run the whole sequence twice with a Rescan after each pass. Under a faulty application that saves regardless, the first pass already fails on MyClip1.png, the first file in the list.

The third gap concerns what the cache is for. The first test shows that after Rescan the background texture is named after BackPicture2.png in the data folder, but the served copy is still there at that moment. An application that fetched the address again and then used the file would look identical. Deleting the served pictures between the two scans separates those cases, because the second scan can then succeed only from the device.

I limit that deletion to the pictures of the four single entries and leave the slides alone. The slide show probably fetches slides one at a time, as the wait for s31.png after the index reaches 1 suggests, so a slide missing from the server would bring in a question about fetching order that this test is not about. After the second scan I expect all five overlays again and the background picture named after its cached file. The page data itself stays served, as the scan needs it.

The slide show test has a similar weakness. Once tracking starts it checks that s1 alone is rendered, and from then on it follows only currentIndex and the caching of s31.png. Take a show that updates the index but never swaps renderers: a tap at 320 gives index 2, a tap at 160 gives index 1, and the present lines pass while the user keeps looking at s1. With the visible slides checked as well, the same show fails after the first tap, because s3 is expected and s1 is found.

I express visibility as the list of slide names whose renderer is enabled, not as three booleans. Expecting just s1 is exactly as strict as expecting true, false, false, since s2 or s3 being enabled would lengthen the list, and a failure message then names the slide. The check assumes that the renderers switch together with the index. That is probably so, because a tap is meant to page at once, but it is the first thing to look at if this assertion turns out too eager.

The last missing piece is resuming. The test ends with tracking lost, six seconds waited and the index still at 1, which an application that stops the show for good would also satisfy. Finding the target again should show s2 and then reach index 2 within 5.5 seconds, the same margin the test already allows for the interval of 5. Whether the timer restarts or carries on from where it stopped, that bound holds, so I am not fixing a detail the page data does not settle.

Nothing in the existing expectations is given up: the overlay order, the stale BackPicture1.png, the six files and both texture names all stay checked. The names and files move into shared arrays only because the new cases compare against the same lists, which keeps the saving and the non-saving page honest against each other. I leave out wrapping past the last slide and paging back from the first, since the code here gives no hint of the intended result, and a guess would pin behaviour nobody has decided.

@@ -1,6 +1,7 @@
 /*
- * Tests of an AllInOne target. The constructor serves a page with one entry of each kind and
- * starts DorretecCloud afresh for every test. Each test then scans the page and checks the
+ * Tests of an AllInOne target. The constructor serves a page with one entry of each kind, serves
+ * it a second time as a page whose entries are not to be saved to the device, and
+ * starts DorretecCloud afresh for every test. Each test then scans a page and checks the
  * overlays built under All_in_one, the files cached in the data folder, and what taps and tracking
  * do.
  */
@@ -22,13 +23,16 @@
 
 		public AllInOneTests()
 		{
-			Target("Page", "'arType':'AllInOne'," +
+			string entries = "'arType':'AllInOne'," +
 				"'videosAR':[{'videoName':'My Clip','version':1,'saveImgToDevice':true,'videoUrl':'" + Media + "clip.mp4','videoImage':'" + Media + "clip.png','position':{'x':120,'y':600}," + Place + "}]," +
 				"'backgroundImage':[{'name':'Back Picture','version':2,'saveToDevice':true,'imageUrl':'" + Media + "back.png','position':{'x':360,'y':600}," + Place + "}]," +
 				"'webLink':[{'name':'Shop','version':1,'saveToDevice':true,'webUrl':'http://shop.example/','imageUrl':'" + Media + "shop.png','position':{'x':120,'y':400}," + Place + "}]," +
 				"'audioAR':[{'audioName':'Tune','version':1,'saveToDevice':true,'audioUrl':'" + Media + "tune.mp3','imageUrl':'" + Media + "tune.png','position':{'x':360,'y':400}," + Place + "}]," +
 				"'slideShowAR':[{'interval':5,'saveToDevice':true,'position':{'x':240,'y':200},'localScale':{'x':200,'y':100,'z':1},'rotation':{'w':1},'slides':[" +
-				"{'id':'s1','version':1,'imageUrl':'" + Media + "s1.png'},{'id':'s2','version':1,'imageUrl':'" + Media + "s2.png'},{'id':'s3','version':1,'imageUrl':'" + Media + "s3.png'}]}]");
+				"{'id':'s1','version':1,'imageUrl':'" + Media + "s1.png'},{'id':'s2','version':1,'imageUrl':'" + Media + "s2.png'},{'id':'s3','version':1,'imageUrl':'" + Media + "s3.png'}]}]";
+			Target("Page", entries);
+			// The same entries with saveToDevice, and saveImgToDevice of the video, switched off.
+			Target("Unsaved", entries.Replace("ToDevice':true", "ToDevice':false"));
 			foreach (string png in new[] { "clip", "back", "shop", "tune", "s1", "s2", "s3" }) Serve(Media + png + ".png", Application.BlankPng);
 			Serve(Media + "tune.mp3", "mp3");
 			Serve(Media + "clip.mp4", "video");
@@ -40,7 +44,27 @@
 		/// <summary>
 		/// The appearance of Play is taken as the sign that the page's overlays have been built.
 		/// </summary>
-		void ScanPage() => Scan("Page", () => GameObject.Find("Play") != null);
+		void ScanPage(string page = "Page") => Scan(page, () => GameObject.Find("Play") != null);
+
+		/// <summary>The overlays of either page, in their order under All_in_one.</summary>
+		static readonly string[] Overlays = { "VideoAR(Clone)", "BackgroundImage(Clone)", "WebLink(Clone)", "AudioAR(Clone)", "SlideShowAR(Clone)" };
+
+		/// <summary>Files that a first scan of Page leaves in the data folder.</summary>
+		static readonly string[] CachedFiles = { "MyClip1.png", "BackPicture2.png", "Shop1.png", "Tune1.png", "Tune1.mp3", "s11.png" };
+
+		string[] OverlayNames => AllInOne.Cast<Transform>().Select(t => t.name).ToArray();
+
+		/// <summary>Where the texture of the background picture was loaded from.</summary>
+		string PictureSource => AllInOne.Find("BackgroundImage(Clone)").GetComponent<Renderer>().material.mainTexture.name;
+
+		string[] ShownSlides => new[] { "s1", "s2", "s3" }.Where(s => Host.Find(s).renderer.enabled).ToArray();
+
+		void AssertPlaced(string overlay, float x, float y, float width, float height)
+		{
+			Transform placed = AllInOne.Find(overlay);
+			Assert.Equal(new Vector3(x, y, 0), placed.localPosition);
+			Assert.Equal(new Vector3(width, height, 1), placed.localScale);
+		}
 
 		/// <summary>
 		/// Cached files are named by the entry's name without spaces plus its version, so My Clip
@@ -54,21 +78,59 @@
 			File.WriteAllBytes(Data("BackPicture1.png"), Application.BlankPng);
 			ScanPage();
 			Host.Frames(1);
-			Assert.Equal(new[] { "VideoAR(Clone)", "BackgroundImage(Clone)", "WebLink(Clone)", "AudioAR(Clone)", "SlideShowAR(Clone)" },
-				AllInOne.Cast<Transform>().Select(t => t.name));
-			Transform picture = AllInOne.Find("BackgroundImage(Clone)");
-			Assert.Equal(new Vector3(360, 600, 0), picture.localPosition);
-			Assert.Equal(new Vector3(100, 100, 1), picture.localScale);
-			Assert.Equal(Media + "back.png", picture.GetComponent<Renderer>().material.mainTexture.name);
+			Assert.Equal(Overlays, OverlayNames);
+			AssertPlaced("VideoAR(Clone)", 120, 600, 100, 100);
+			AssertPlaced("BackgroundImage(Clone)", 360, 600, 100, 100);
+			AssertPlaced("WebLink(Clone)", 120, 400, 100, 100);
+			AssertPlaced("AudioAR(Clone)", 360, 400, 100, 100);
+			AssertPlaced("SlideShowAR(Clone)", 240, 200, 200, 100);
+			Assert.Equal(Media + "back.png", PictureSource);
 			Assert.False(File.Exists(Data("BackPicture1.png")));
-			foreach (string file in new[] { "MyClip1.png", "BackPicture2.png", "Shop1.png", "Tune1.png", "Tune1.mp3", "s11.png" })
+			foreach (string file in CachedFiles)
 				Assert.True(File.Exists(Data(file)), file);
 
 			Host.Execute("click Rescan");
 			Assert.Equal(0, AllInOne.childCount);
 			ScanPage();
 			Host.Frames(1);
-			Assert.Equal("file://" + Data("BackPicture2.png"), AllInOne.Find("BackgroundImage(Clone)").GetComponent<Renderer>().material.mainTexture.name);
+			Assert.Equal("file://" + Data("BackPicture2.png"), PictureSource);
+		}
+
+		/// <summary>
+		/// The second pass matters: a picture cached against the entry's wish would then be
+		/// textured from its file instead of the URL.
+		/// </summary>
+		[Fact]
+		public void EntriesNotSavedToTheDeviceComeFromTheirUrlsOnEveryScanAndLeaveNoFiles()
+		{
+			for (int pass = 0; pass < 2; pass++)
+			{
+				ScanPage("Unsaved");
+				Host.Frames(1);
+				Assert.Equal(Overlays, OverlayNames);
+				Assert.Equal(Media + "back.png", PictureSource);
+				foreach (string file in CachedFiles)
+					Assert.False(File.Exists(Data(file)), file);
+				Host.Execute("click Rescan");
+			}
+		}
+
+		/// <summary>
+		/// The pictures of the four single entries are removed from the served content between the
+		/// scans, so the second scan can only take them from the data folder.
+		/// </summary>
+		[Fact]
+		public void CachedPicturesAreShownAfterTheServerHasDroppedThem()
+		{
+			ScanPage();
+			Host.Frames(1);
+			Host.Execute("click Rescan");
+			foreach (string png in new[] { "clip", "back", "shop", "tune" })
+				File.Delete(Path.Combine(ContentRoot, "media.example", "ar", png + ".png"));
+			ScanPage();
+			Host.Frames(1);
+			Assert.Equal(Overlays, OverlayNames);
+			Assert.Equal("file://" + Data("BackPicture2.png"), PictureSource);
 		}
 
 		/// <summary>
@@ -115,17 +177,24 @@
 			Assert.Equal(0, show.currentIndex);
 
 			Host.Execute("track found");
-			Assert.Equal(new[] { true, false, false }, new[] { "s1", "s2", "s3" }.Select(s => Host.Find(s).renderer.enabled));
+			Assert.Equal(new[] { "s1" }, ShownSlides);
 			Assert.True(Host.RunUntil(() => show.currentIndex == 1, 5.5f));
 			Assert.True(Host.RunUntil(() => File.Exists(Data("s31.png")), 2));
 			Tap(320, 200);
 			Assert.Equal(2, show.currentIndex);
+			Assert.Equal(new[] { "s3" }, ShownSlides);
 			Tap(160, 200);
 			Assert.Equal(1, show.currentIndex);
+			Assert.Equal(new[] { "s2" }, ShownSlides);
 
 			Host.Execute("track lost");
 			Host.Wait(6);
 			Assert.Equal(1, show.currentIndex);
+
+			// Found again, the show goes on from the slide it stopped at.
+			Host.Execute("track found");
+			Assert.Equal(new[] { "s2" }, ShownSlides);
+			Assert.True(Host.RunUntil(() => show.currentIndex == 2, 5.5f));
 		}
 	}
 }
